Editing an existing file page in this window forces the user to pick an image again. When the window opens, the image choice always starts on the browse entry with an empty path. Pressing OK after changing only the date or description shows the "no page file selected" error. The only way out is to re-select a file, which replaces the stored picture. When a page already has a picture, the dialog should offer to keep it, start with that choice selected, and save the other fields without touching the image. New pages should behave exactly as they do now.

Today the dialog only knows where an image comes from: one of the files in the start-up FilePages folder, or a path typed or browsed into `selectFileEdit`. `UpdateUI` rebuilds the combo box on every load. It puts the browse entry at index 0, adds each file in the folder after it, and always selects index 0. `UpdatePageType` turns the selection into `filename`. Index 0 means the browse editor's text. Any other index, including -1 when nothing is selected, means the combo text combined with StartUpPath and "FilePages". `okButton_Click` then rejects the dialog unless `File.Exists(filename)` is true. On success it writes the form values and overwrites `_page.Picture` with the bytes of that file.

That flow works for a new page, which is the only case the current callers exercise. One caller passes null, and the constructor turns that into a fresh `FilePage`. The other inserts `EditingPage` as a new record with the next page number. But the constructor also accepts an existing page, and `UpdateUI` copies its date and description into the form, so the window is clearly meant for editing too.

For an edit, the picture part breaks down. The page already holds its image as bytes in `Picture`, and the dialog has no way to say "leave it alone". Take a page that has a picture, where the user changes only the description and presses OK. `pageTypeComboBox.SelectedIndex` is 0 and `selectFileEdit.Text` is empty, so `filename` becomes an empty string. `File.Exists("")` is false, so the error message appears and nothing is saved. The user has to find an image file again, and whatever they pick replaces the stored picture. If the original file is gone, the only way to fix a typo in the description is to swap the image.

The fix I want is an extra combo entry for the picture the page already has. It is added only when `_page.Picture` is not null. When it is selected, OK skips the file check, copies the form values, and leaves `Picture` exactly as it is. For an existing page with a picture, this entry becomes the starting selection. That makes the common "fix the date or description" edit a single OK press, while browse and the folder files stay one click away.

I considered two other shapes. One is pre-filling `selectFileEdit.Text` with some path. It does not work: the page stores bytes, not a path, so there is nothing to pre-fill. Another is a separate check box for "keep picture". But the combo box is already the single place where the image source is chosen, and `UpdatePageType` already maps its index to a source. A third kind of entry fits that model best and needs no XAML change, because the entry is a plain string like the others.

The index layout needs care. The browse entry stays first at index 0. The keep entry, when present, comes right after it, and the folder files follow. I will give the browse position a named constant, and remember the keep entry's position in a field that is -1 when the entry is absent. I will take that position from `Items.Count - 1` right after adding the item, rather than relying on the return value of `Add`. That way the code does not depend on which items collection the combo control exposes. `pageTypeComboBox_SelectedIndexChanged` and the enabled state set in `UpdateUI` keep comparing against the browse position, so the browse editor stays enabled only on the browse entry, as before.

`UpdatePageType` now has three outcomes instead of two. It sets a flag when the selected index is non-negative and equals the keep position, and clears `filename` in that case. The non-negative test matters because an unset keep position is -1. A combo with no selection also reports -1, and I do not want "nothing selected" read as "keep the picture" on a new page.

The other two branches keep their current meaning. The browse index reads the editor text. Every other index, -1 included, still combines the combo text with the FilePages folder, exactly as the present `index != 0` test does. Folder files shift by one position when the keep entry exists. That is harmless, because their path comes from `pageTypeComboBox.Text`, not from the index.

The order of the checks in `okButton_Click` matters. If the keep case fell through to the existing path logic, the combo text would be the keep entry's label. That would produce a path under FilePages named after the label, which does not exist, and the user would get the same error as today. So the handler calls `UpdatePageType` first, then returns early in the keep case. It calls `UpdateValues` and sets `DialogResult` to true without touching `Picture`.

`UpdateValues` calls `UpdatePageType` again. That is redundant but harmless, since the selection has not changed in between. I leave it alone. `RegDate` and `UserID` are still refreshed on every OK, as the existing comment says, now also when only the form values change.

Here is a second example, with FilePages holding a single file a.jpg. For a new page from the null-argument constructor, `Picture` is null, so the keep position stays -1. The items are the browse entry and "a.jpg", the selection starts at 0, and choosing index 1 still gives StartUpPath\FilePages\a.jpg, as the existing comment describes.

For an existing page with a picture, the items become the browse entry, the keep entry, and "a.jpg", and the selection starts at index 1. Pressing OK keeps the picture. Choosing index 2 still resolves to StartUpPath\FilePages\a.jpg through the combo text, and choosing index 0 behaves as browse always has.

One edge case is the null test on `Picture`. A fresh `FilePage` probably leaves `Picture` null, which is what keeps new pages on the old path. If the entity ever initialised it to an empty byte array, the keep entry would appear for new pages too, and that still has to be checked against the entity. I keep the test to `!= null` because that is all I can rely on here without assuming the property's exact type.

Another edge case is `UpdateUI` running more than once. It reruns on every Loaded event and clears the items first, so it must also reset the keep position to -1 before deciding whether to add the entry again. The parameterless constructor still leaves `_page` null, and `UpdateUI` already dereferences it, so that situation is unchanged and not part of this work.

Several comments become false and need updating: the header comment describing where the image comes from, the `filename` field comment, the summary on `okButton_Click`, the index example in `UpdatePageType`, and the note about the starting selection in `UpdateUI`. Nothing a caller sees changes for new pages, and both current callers create new pages. `EditingPage` still returns the same object, and `Picture` is still set only from a real file.

A test should pin down three things. First, a new page with a null picture still lists the browse entry first, starts on it, and rejects OK with an empty path. Second, a page with a picture starts on the keep entry, and OK returns true with `Picture` reference-equal to the original bytes, while date and description take the form values. Third, with the keep entry present, choosing a folder file or browsing still replaces `Picture` with that file's bytes.

@@ -1,9 +1,12 @@
 /*
  * Dialog for creating or editing a FilePage whose picture comes from an image file. The image is
  * either one of the files in the start-up FilePages folder, listed in the combo box after a
- * leading browse entry, or a file picked through the browse editor. On OK the chosen path is
- * resolved and checked for existence, and only then are the form values and image bytes copied
- * into the page. The caller reads the result from EditingPage once DialogResult is true.
+ * leading browse entry, or a file picked through the browse editor. When the page being edited
+ * already holds a picture, an entry right after the browse entry keeps that picture, and it is
+ * the starting selection. On OK a chosen path is resolved and checked for existence, and only
+ * then are the form values and image bytes copied into the page; keeping the current picture
+ * needs no file and copies only the form values. The caller reads the result from EditingPage
+ * once DialogResult is true.
  */
 using System;
 using System.Windows;
@@ -30,9 +33,23 @@
         private FilePage _page;
         /// <summary>
         /// Path resolved by UpdatePageType from the combo box or browse editor and checked by
-        /// okButton_Click.
+        /// okButton_Click; null while the current-picture entry is selected.
         /// </summary>
         private string filename;
+        /// <summary>
+        /// Position of the browse entry in pageTypeComboBox; UpdateUI always adds it first.
+        /// </summary>
+        private const int BrowseIndex = 0;
+        /// <summary>
+        /// Position of the entry that keeps the page's present picture, or -1 when the page has no
+        /// picture and UpdateUI does not add that entry.
+        /// </summary>
+        private int currentPictureIndex = -1;
+        /// <summary>
+        /// Set by UpdatePageType when the current-picture entry is selected; okButton_Click then
+        /// needs no file and leaves Picture untouched.
+        /// </summary>
+        private bool keepCurrentPicture;
         #endregion
 
         #region Constructor(s)
@@ -71,11 +88,21 @@
 
         /// <summary>
         /// Only the file is worked out before the check; the page's date, description, user and
-        /// registration time are written once the file exists, so Cancel leaves the page as it was.
+        /// registration time are written once the file exists, or at once when the current picture
+        /// is kept, so Cancel leaves the page as it was.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             UpdatePageType();
+
+            if (keepCurrentPicture)
+            {
+                // The page already holds its image bytes, so only the form values are copied and
+                // Picture stays as it is.
+                UpdateValues();
+                DialogResult = true;
+                return;
+            }
 
             // This check covers both an empty browse box and a listed file that no longer exists.
             if (!File.Exists(filename))
@@ -109,10 +136,16 @@
         private void UpdatePageType()
         {
             int index = pageTypeComboBox.SelectedIndex;
+            // The current-picture entry, when UpdateUI added one, needs no file at all; the check
+            // on index keeps an empty selection (-1) from matching an absent entry (-1).
+            keepCurrentPicture = (index >= 0 && index == currentPictureIndex);
             // Index 0 is the browse entry added first by UpdateUI, so any other index names a file
-            // in FilePages; for example items "browse…", "a.jpg" with index 1 give
-            // StartUpPath\FilePages\a.jpg.
-            if (index != 0)
+            // in FilePages by its text; for example items "browse…", "a.jpg" with index 1 give
+            // StartUpPath\FilePages\a.jpg, and so does index 2 when the current-picture entry sits
+            // between them.
+            if (keepCurrentPicture)
+                filename = null;
+            else if (index != BrowseIndex)
                 filename = Path.Combine(BRAVIREN.SystemCore.SystemManager.StartUpPath, "FilePages", pageTypeComboBox.Text);
             else
                 filename = selectFileEdit.Text;
@@ -129,25 +162,35 @@
             datePicker.EnSelectedDate = _page.Date;
             descriptionTextEdit.Text = _page.Description ?? string.Empty;
 
-            // The list is rebuilt on each load: the browse entry first, then every file in
-            // FilePages by name.
+            // The list is rebuilt on each load: the browse entry first, then the current-picture
+            // entry when the page has a picture, then every file in FilePages by name.
             pageTypeComboBox.Items.Clear();
             DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(BRAVIREN.SystemCore.SystemManager.StartUpPath, "FilePages"));
             FileInfo[] fileInfos = dirInfo.GetFiles();
 
             pageTypeComboBox.Items.Add("انتخاب می کنم ...");
+
+            // A page that already holds a picture can keep it, so changing only the date or the
+            // description does not force picking the image again.
+            currentPictureIndex = -1;
+            if (_page.Picture != null)
+            {
+                pageTypeComboBox.Items.Add("تصویر فعلی صفحه");
+                currentPictureIndex = pageTypeComboBox.Items.Count - 1;
+            }
+
             foreach (System.IO.FileInfo fInfo in fileInfos)
                 pageTypeComboBox.Items.Add(fInfo.Name);
 
-            // Starts on the browse entry, the only selection for which the browse editor is
-            // enabled.
-            pageTypeComboBox.SelectedIndex = 0;
-            selectFileEdit.IsEnabled = (pageTypeComboBox.SelectedIndex == 0);
+            // A page with a picture starts on the current-picture entry, any other page on the
+            // browse entry, the only selection for which the browse editor is enabled.
+            pageTypeComboBox.SelectedIndex = (currentPictureIndex >= 0) ? currentPictureIndex : BrowseIndex;
+            selectFileEdit.IsEnabled = (pageTypeComboBox.SelectedIndex == BrowseIndex);
         }
 
         private void pageTypeComboBox_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            selectFileEdit.IsEnabled = (pageTypeComboBox.SelectedIndex == 0);
+            selectFileEdit.IsEnabled = (pageTypeComboBox.SelectedIndex == BrowseIndex);
         }
 
         private void selectFileEdit_DefaultButtonClick(object sender, RoutedEventArgs e)
